Records loaded from UfiCodes should stand on their own. Today every record returned by Select, SelectFirst or SelectWithQuery still points through Next at the rows that followed it. Keeping one record therefore keeps the rest of the result alive, and the rows trailing a SelectFirst result are even flagged as needing a commit. Returned records should have a null Next and count as stored and clean. SelectFirst should only turn the first matching row into a record, ignoring the contents of later ones. Queries, row order, field values and the null result for no match must stay as they are.

The three loading methods, Select, SelectFirst and SelectWithQuery, each take the rows from Manager.Select and run the same loop. The loop creates an instance per row, hangs it on the previous one through Next, and copies five positional values into Property. Select and SelectWithQuery then walk that chain, clear NeedsCommit and add each instance to a List. SelectFirst skips the walk and returns the head.

The trouble is that the chain is scaffolding nobody takes down. The walk reads first.Next to move on but never resets it, so the records in the returned List are still linked to one another. The comment above the field calls it a temporary list, yet the links live as long as the records do. A caller who keeps one record out of a large result keeps every record after it as well.

SelectFirst is the worse case, because its signature promises one record and delivers the head of a chain. Only the head has its flag cleared. The others have IsNewRecord set to false but keep the NeedsCommit value from the field initializer, which is true. They look like stored rows with unsaved edits, although nothing has touched them. Anything that follows Next from that record and honours NeedsCommit would probably try to write them back.

Suppose SelectFirst is called with Brand "A" and the query gives rows with keys 4, 9 and 12. Under the present lines the result has UfiCodesId 4 and NeedsCommit false, but its Next is the record for 9 with NeedsCommit true, and that one leads to 12, also true. Under the new lines the result is the record for 4 with NeedsCommit false and Next null, and no instances exist for 9 and 12.

Select with the same filter gives a List of three today, all with NeedsCommit false, where the first entry's Next is the second and the second's is the third. Afterwards the List has the same three entries in the same order with the same values and flags, and Next is null on each. The List already carries the order, so the links add nothing for a reader of the result.

The smallest repair would be to null out Next during each walk and inside SelectFirst. I don't favour it, because it keeps the cause: the chain is built only to be copied into a List straight away, and the mapping from arr[0] to arr[4] stays written out three times. SelectFirst would also go on building records just to drop them. If the chain is never built, there is nothing to clean up and no path that can forget to.

So I put the mapping in one private method that turns a single row into a finished record, and a second one that applies it to a whole result and returns the List. Select and SelectWithQuery hand their rows to the second. SelectFirst checks whether there are any rows and hands the first one to the single-row method. Clearing NeedsCommit belongs in the single-row method too, since a record loaded from the table is clean whichever method asked for it.

The single-row method keeps writing to Property directly and does not go through the public setters. The present loop does this so that no change notice is raised during loading, and that reason still holds. It also keeps the casts as they are, so a row with an unusable value in one of the five positions fails on the same cast as before. Quietly accepting such a row is a different question, and I leave it alone.

One difference in SelectFirst follows from this and deserves naming. Today a bad value in the second or third matching row makes the call fail, even though that row is never asked for. With only the first row converted, the call succeeds as long as the first row is sound. I think that is the right meaning for a method that returns one record, and the task asks for it explicitly.

The empty result needs care, because indexing the first row of an empty list would throw. The new SelectFirst tests Count and returns null before it touches the list. The label report in the program checks its record for null before reading UfiCode, so null for no match has to survive. For Select and SelectWithQuery an empty result still gives an empty List.

I leave the query text and the argument arrays untouched. SelectFirst still sends the same query and still gets all matching rows back from Manager.Select; the saving is in the instances, not in the database work. Limiting the query to one row would need SQL that depends on the database behind it, and it isn't necessary for making the records independent. I also add no ordering, so which row comes first is decided exactly as today.

Next itself stays a public field with the same type and initial value. Other code in the program links UfiCodes instances through it while building its own records, and also uses IsNewRecord, Property and NeedsCommit, so none of those names can move. What does change is that a caller who walked Next from one of these three methods' results now sees only one record. Whether any caller does so should be checked with a search before this goes out, though the returned List makes it unlikely.

Several comments have to follow the code. The one on ColumnTypes speaks of loops that read the array, the SelectFirst summary says an instance is built for every matching row, and the note on Next says only that it is for a temporary list. Each would be wrong or misleading afterwards. I also state the independence of the records in the summaries of the loading methods, because it is a promise callers can now depend on.

A test should feed all three methods a result of at least three rows and check that every returned record has a null Next, NeedsCommit false and the five values from its own row, in the order delivered. For SelectFirst it should also cover no rows giving null, one row, and a later row whose key cannot be cast, which must no longer disturb the call. Setting Brand to a different value on a loaded record and seeing NeedsCommit turn true would confirm that loaded records still track edits.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the UfiCodes table to UfiCodes model objects. The Select methods pass filter values
  * to Manager.Select and turn each returned row, read by position under ColumnTypes, into an
- * instance marked as stored and clean. The delete, insert and update statements are kept as query
+ * instance marked as stored and clean, with no link to the other rows of the result. The delete,
+ * insert and update statements are kept as query
  * text with numbered placeholders. The property setters raise a change notice and set NeedsCommit
  * when a value differs. Setting UfiCodesId to null marks the instance as new, and setting any
  * value marks it as stored.
@@ -82,8 +83,8 @@
 ";
         /// <summary>
         /// Gives the type of each result column by position, with the key first: UfiCodesId, Brand,
-        /// ProductNumber, ProductDescription, UfiCode. The loops read arr[0] to arr[4] under these
-        /// types.
+        /// ProductNumber, ProductDescription, UfiCode. LoadStoredRow reads arr[0] to arr[4] under
+        /// these types.
         /// </summary>
         static System.Type[] ColumnTypes = new System.Type[]
             {
@@ -94,8 +95,47 @@
             ,typeof(string)
             };
         /// <summary>
+        /// Turns one result row, laid out as described by ColumnTypes, into a record that counts as
+        /// stored and clean. The record stands alone: its Next is left null, so holding on to it
+        /// does not hold on to the rest of the result.
+        /// </summary>
+        private static UfiCodes LoadStoredRow(object[] arr)
+        {
+            UfiCodes record = new UfiCodes();
+            // Loaded rows count as stored. Fields are set on Property directly, so no change
+            // notice is raised.
+            record.IsNewRecord = false;
+            record.Property.UfiCodesId = (int)arr[0];
+            record.Property.Brand = (string)arr[1];
+            record.Property.ProductNumber = (string)arr[2];
+            record.Property.ProductDescription = (string)arr[3];
+            record.Property.UfiCode = (string)arr[4];
+            // Cleared because the field initializer left it true. This keeps unchanged loaded
+            // rows from looking dirty.
+            record.NeedsCommit = false;
+            return record;
+        }
+
+        /// <summary>
+        /// Turns every row of a result into a record of its own, in the order the rows arrived.
+        /// An empty result gives an empty List.
+        /// </summary>
+        private static System.Collections.Generic.List<UfiCodes> LoadStoredRows(
+                System.Collections.Generic.List<object[]> list
+                )
+        {
+            System.Collections.Generic.List<UfiCodes> returnList = new System.Collections.Generic.List<UfiCodes>(list.Count);
+            foreach (object[] arr in list)
+            {
+                returnList.Add(LoadStoredRow(arr));
+            }
+            return returnList;
+        }
+
+        /// <summary>
         /// A null field in sp drops its condition, so an untouched SelectParams returns every row.
-        /// For example, setting Brand alone filters on Brand only.
+        /// For example, setting Brand alone filters on Brand only. The returned records are not
+        /// linked to each other; the List alone carries their order.
         /// </summary>
         public static System.Collections.Generic.List<UfiCodes> Select(UfiCodes.SelectParams sp)
         {
@@ -114,45 +154,13 @@
                     ,_UfiCode
                 }
             );
-            // Rows are chained through Next and then copied into the returned List.
-            UfiCodes first = null;
-            UfiCodes last = null;
-            foreach (object[] arr in list)
-            {
-                if (last == null) 
-                {
-                   first = new UfiCodes();
-                   last = first;
-                }
-                else
-                {
-                    last.Next = new UfiCodes();
-                    last = last.Next;
-                }
-                // Loaded rows count as stored. Fields are set on Property directly, so no change
-                // notice is raised and NeedsCommit is not touched here.
-                last.IsNewRecord = false;
-                last.Property.UfiCodesId = (int)arr[0];
-                last.Property.Brand = (string)arr[1];
-                last.Property.ProductNumber = (string)arr[2];
-                last.Property.ProductDescription = (string)arr[3];
-                last.Property.UfiCode = (string)arr[4];
-            }
-            System.Collections.Generic.List<UfiCodes> returnList = new System.Collections.Generic.List<UfiCodes>();
-            while (first!=null)
-            {
-                // Cleared because the field initializer left it true. This keeps unchanged loaded
-                // rows from looking dirty.
-                first.NeedsCommit = false;
-                returnList.Add(first);
-                first = first.Next;
-            }    
-            return returnList;
-        }
-
-        /// <summary>
-        /// Builds an instance for every matching row but returns only the first. With no arguments
-        /// it returns the first row of the unfiltered result.
+            return LoadStoredRows(list);
+        }
+
+        /// <summary>
+        /// Builds and returns an instance for the first matching row only, or gives null when
+        /// nothing matched. The query still fetches every matching row, but the later ones are
+        /// ignored. With no arguments it returns the first row of the unfiltered result.
         /// </summary>
         public static UfiCodes SelectFirst(
                 int? UfiCodesId = null,
@@ -171,36 +179,14 @@
                 ,ProductDescription
                 ,UfiCode 
                 });
-            UfiCodes first = null;
-            UfiCodes last = null;
-            foreach (object[] arr in list)
-            {
-                if (last == null) 
-                {
-                   first = new UfiCodes();
-                   last = first;
-                }
-                else
-                {
-                    last.Next = new UfiCodes();
-                    last = last.Next;
-                }
-                last.IsNewRecord = false;
-                last.Property.UfiCodesId = (int)arr[0];
-                last.Property.Brand = (string)arr[1];
-                last.Property.ProductNumber = (string)arr[2];
-                last.Property.ProductDescription = (string)arr[3];
-                last.Property.UfiCode = (string)arr[4];
-            }
-           // Gives null when nothing matched. Otherwise the first instance is returned with its
-           // dirty flag cleared.
-           if (first != null) first.NeedsCommit = false;
-            if (first != null) return first;
-            return null;
+            // Rows after the first are never converted, so their contents cannot affect the call.
+            if (list.Count == 0) return null;
+            return LoadStoredRow(list[0]);
         }
         /// <summary>
         /// The caller's query must return the five columns in ColumnTypes order, and its
-        /// placeholders receive the five values in the order listed below.
+        /// placeholders receive the five values in the order listed below. As with Select, the
+        /// returned records are not linked to each other.
         /// </summary>
         public static System.Collections.Generic.List<UfiCodes> SelectWithQuery(
                 string query,
@@ -220,35 +206,7 @@
                 ,ProductDescription
                 ,UfiCode 
                 });
-            UfiCodes first = null;
-            UfiCodes last = null;
-            foreach (object[] arr in list)
-            {
-                if (last == null) 
-                {
-                   first = new UfiCodes();
-                   last = first;
-                }
-                else
-                {
-                    last.Next = new UfiCodes();
-                    last = last.Next;
-                }
-                last.IsNewRecord = false;
-                last.Property.UfiCodesId = (int)arr[0];
-                last.Property.Brand = (string)arr[1];
-                last.Property.ProductNumber = (string)arr[2];
-                last.Property.ProductDescription = (string)arr[3];
-                last.Property.UfiCode = (string)arr[4];
-            }
-            System.Collections.Generic.List<UfiCodes> returnList = new System.Collections.Generic.List<UfiCodes>();
-            while (first!=null)
-            {
-                first.NeedsCommit = false;
-                returnList.Add(first);
-                first = first.Next;
-            }    
-            return returnList;
+            return LoadStoredRows(list);
         }
         
         
@@ -454,7 +412,8 @@
         // If this is true and the user commits then try to write this record to the database.
         public bool NeedsCommit = true; 
 
-        // For temporary list
+        // For code that links records into a temporary list of its own. Records that come from
+        // LoadStoredRow leave it null.
         public UfiCodes Next = null;
 
         // store the above properties and relations
